The level start popup shows the energy cost and the player's available energy, but nothing marks a level the player cannot currently afford. The player only finds out after pressing start, when the energy popup appears. The cost and available-energy texts should switch to a warning colour while the player's energy is below the level's cost. They should go back to their normal look as soon as enough energy is available, including when energy is gained while the popup is open. Designers should be able to pick the warning colour or turn the warning off.

Right now the popup reads the level's energy cost in OnEnable from the third field of line 1 of the level file. It stores that cost in energyCost and writes the same text into textEnergyCost. The available energy is written by updateAvailableEnergyText, which formats curAP over maxAP into textAvailableEnergy and remembers curAP in oldEnergy. Update calls that method again whenever curAP changes, after spawning the spend or gain particles. The only place where affordability matters is StartLevel. It compares curAP against energyCost and, when that fails, opens popUpEnergyMenu. So the information needed to warn the player is already computed, but the texts always look the same, affordable or not.

updateAvailableEnergyText is the natural place for the warning. It already runs on every open, because OnEnable calls it after energyCost is set, and on every energy change through Update. If the colour is decided there, it stays correct when the player buys or regenerates energy while the popup is open, with no extra polling. The condition I use is oldEnergy < energyCost. That is the exact negation of the curAP >= energyCost test in StartLevel, so the warning appears exactly when pressing start would open the energy popup instead of starting.

I could also put the check in OnEnable next to where textEnergyCost.text is assigned. That would miss energy changes during the popup's lifetime, since OnEnable runs only once per open. Another option is to tint only in StartLevel's else branch, but that is just as late as the popup the player already gets. Neither option gives a warning before the tap.

To restore the normal look, I need the colours the texts had to begin with. The texts are created by the scene setup with whatever default colour the text factory gives them, so I must not hard-code a "normal" colour. I capture textEnergyCost.color and textAvailableEnergy.color once and guard this with a flag, so a later open cannot capture an already-tinted red as the normal colour. The capture happens in OnEnable right after the cost text is filled. That is before the first call to updateAvailableEnergyText, so the stored colours are always the untinted ones. Update cannot run before the first OnEnable, so the stored colours are set by the time the method uses them.

The option consists of two public fields: notEnoughEnergyColor, which defaults to Color.red, and highlightNotEnoughEnergy, which defaults to true. The scene setup never sets them, so the default initialisers matter. A plain uninitialised Color would be fully transparent and would make the texts vanish instead of warning. With the flag off, the texts always get their stored colours, so they look as they do today.

For example, take a level whose cost line gives 5, and a player with curAP 3. Today both texts show "5" and "3/…" in their usual colour. After the change both are red. If the player then gains two energy, Update sees oldEnergy 3 differ from curAP 5, spawns the gain particles and calls updateAvailableEnergyText. Now 5 < 5 is false, so both texts go back to their stored colours. With curAP 7 and cost 5, nothing changes from today's appearance.

Edge cases are a cost of 0, which can never be unaffordable since curAP is presumably never negative, and a player with exactly the cost, who is not warned, matching StartLevel. Reopening the popup for another level re-reads energyCost before the colour decision, so a red tint left from an expensive level is cleared for a cheap one.

Nothing else has to change. StartLevel keeps its own check and its analytics and popup behaviour. A test should open the popup with curAP below, equal to and above the cost, and check the text colours in each case. It should then raise curAP while the popup is open and check that the colours recover on the next Update. It should also confirm that turning highlightNotEnoughEnergy off leaves the colours untouched.

@@ -19,6 +19,14 @@
 	public Text textMoves;
 	private byte numberOfGoals;
 	public Text textEnergyCost;
+	/// <summary>
+	/// Colour given to the energy cost and available energy texts while the player cannot afford the level.
+	/// </summary>
+	public Color notEnoughEnergyColor = Color.red;
+	public bool highlightNotEnoughEnergy = true;
+	private Color energyCostColor;
+	private Color availableEnergyColor;
+	private bool textColorsStored = false;
 	public Image firstStar;
 	public Image secondStar;
 	public Image thirdStar;
@@ -142,6 +150,12 @@
 		energyCost = byte.Parse (costLine [2]);
 		GlobalVariables.energyCostToAddWhenWin = energyCost;
 		textEnergyCost.text = costLine [2];
+		// The original text colours are stored once, before any warning tint is applied.
+		if (!textColorsStored) {
+			energyCostColor = textEnergyCost.color;
+			availableEnergyColor = textAvailableEnergy.color;
+			textColorsStored = true;
+		}
 		numberOfStars = ProfileManager.starsNumber;
 		firstStar.enabled = false;
 		secondStar.enabled = false;
@@ -217,6 +231,10 @@
 	private void  updateAvailableEnergyText(){
 		oldEnergy = ProfileManager.curAP;
 		textAvailableEnergy.text = string.Format("{0}/{1}",oldEnergy,ProfileManager.maxAP);
+		// Same condition under which StartLevel refuses to start and shows the energy popup.
+		bool _notEnoughEnergy = highlightNotEnoughEnergy && oldEnergy < energyCost;
+		textEnergyCost.color = _notEnoughEnergy ? notEnoughEnergyColor : energyCostColor;
+		textAvailableEnergy.color = _notEnoughEnergy ? notEnoughEnergyColor : availableEnergyColor;
 	}
 	private void MakeParticles(GameObject _particles, Transform _placeholder){
 		GameObject _particle = Instantiate (_particles);
